The tips on the map screen and side drawer are meant to be shown once, but the app only remembers that for as long as its process lives. After every restart, a player who has already dismissed the menu, locate, move, air and select tips is treated as a newcomer and gets them all again. Each shown mark should be kept on the device across launches. Since a kept mark would otherwise be permanent, there should also be one call that makes all five tips due again. Existing callers and the saved password settings must behave as they do today.

The five properties HasShownMenuTip, HasShownLocateTip, HasShownMoveTip, HasShownAirTip and HasShownSelectTip are plain auto-implemented properties on the Application object. Their values live in backing fields, so they start as false whenever the process starts and are lost when it ends. On Android that happens often, because the system may kill a background app at any time, not only when the player closes it.

What was intended is fairly clear from the constants. HAS_SHOWN_SELECT_TIP holds "HasShownSelectTip", and its four siblings follow the same pattern, one name per tip. They look like preference keys, yet the auto-implemented properties never touch them. The keys were chosen, but the properties were never connected to storage.

Callers already treat these flags as a lasting record. The side drawer checks that HasShownMenuTip is false on DormeVelApplication.Instance, and the map activity sets HasShownSelectTip to true. Both use the property syntax, so if the properties keep their names, type and accessors, those places compile as they are and simply get an answer that outlives the process.

A concrete case shows the difference. On a fresh install HasShownMenuTip reads false, the tip is shown, and the flag is set to true. Under the present lines, a restart gives a new object whose backing field is false, so the tip is due again. With the value stored under HAS_SHOWN_MENU_TIP, the read after the restart finds true and the tip stays away. Within a single run both versions give the same answers.

The place to store this is already here. IsPasswordHashed and RememberPassword read with GetBoolean and a default of false, and write through an editor with PutBoolean and Commit. A default of false is also right for the tips, because a key that has never been written means a tip that has never been shown. Anyone upgrading probably sees each tip one more time, since the auto-implemented properties stored nothing, and after that the marks hold.

One alternative is to keep the auto-implemented properties, load them in OnCreate and save them at some later point. I don't like that, because it needs a reliable moment to save, and Android gives the Application object no dependable shutdown callback. Writing when the flag is set means the mark is on disk before the setter returns, provided the commit succeeds. It also leaves a single copy of the value, so memory and storage can't disagree.

Copying the GetBoolean and editor sequence into five more properties would repeat the same few lines seven times in all. I prefer a small private pair, BoolForKey and SetBoolForKey, in the manner of StringForKey, with the two password properties using it as well. Those two keep their keys, the false default and the synchronous commit, so what is stored for them is the same. The remark about Commit being synchronous and its result being ignored moves to the helper, where it now applies to every boolean setting.

The tip setters need slightly more care than a direct write. Today assigning true to a tip flag costs nothing, and a caller may do it every time a view is shown, probably on the UI thread. A synchronous disk write on each of those assignments would be a new cost for no gain. So the tip setters go through SetTipShown, which compares the stored value first and returns if it is already right.

For example, the first HasShownLocateTip = true after install reads false, differs, and commits once. A second assignment of true reads true and returns without opening an editor. Assigning false on a fresh install also writes nothing, because a missing key already reads as false. I keep this check out of SetBoolForKey so that the password flags go on writing at every assignment, as they do now.

Lasting marks create a need that doesn't exist today. At present a restart brings the tips back by accident, so a player handing the device to someone else can still get them. Once the marks are stored, only clearing the app's data would do that. A public ResetTips covers this, and it removes the keys rather than writing false, which returns the preferences to the state of a fresh install for these flags.

ResetTips works from a list of the five keys and uses one editor with one commit, so the marks go together and there is only one disk write. Because the properties read straight from preferences, the next check after a reset sees false without a restart. The list has to be extended if a sixth tip appears, so I put a comment beside it saying so. I don't hook the call into any screen here; where to offer it is a separate decision for the settings interface.

The real behavioural risk is timing. An auto-implemented property can be read at any moment, while the stored version throws if sharedPreferences is still null. The preferences are loaded in OnCreate right after the comment that lists what depends on them, and that comment would become incomplete, so the tip flags belong in it. Activities and views are created after the Application's OnCreate, so ordinary callers should be safe, but it is worth checking that nothing reads a tip flag earlier.

I considered keeping the marks per player, since the class also knows a current player. The tips explain how the interface works, which someone learns once on a device whichever account is used, and keying by player would make the flags depend on login having finished. One mark per installation is simpler and matches the existing key names, which have no player part.

A test should set each of the five flags, read the preferences through a fresh instance, and expect true only for the flag that was set, which would catch a key wired to the wrong property. It should also check that ResetTips turns all five back to false while RememberPassword and a stored string keep their values. Lastly, it should confirm that RememberPassword and IsPasswordHashed still round-trip both true and false under their present keys.

@@ -54,6 +54,16 @@
 	    private const string HAS_SHOWN_AIR_TIP = "HasShownAirTip";
 	    private const string HAS_SHOWN_SELECT_TIP = "HasShownSelectTip";
 
+	    // The stored preference keys of all tips. A tip added later needs its key listed here too,
+	    // or ResetTips leaves it marked as shown.
+	    private static readonly string[] TIP_KEYS = {
+	        HAS_SHOWN_MENU_TIP,
+	        HAS_SHOWN_LOCATE_TIP,
+	        HAS_SHOWN_MOVE_TIP,
+	        HAS_SHOWN_AIR_TIP,
+	        HAS_SHOWN_SELECT_TIP
+	    };
+
 		public enum AppState {
 			STARTUP,	// Anything prior to launch, as whenever a settings menu may be up.
 			MAP,		// Only when the MapActivity is active.
@@ -79,15 +89,11 @@
 		/// <value><c>true</c> if this password is hashed; otherwise, <c>false</c>.</value>
 		public bool IsPasswordHashed {
 			get {
-				return sharedPreferences.GetBoolean (IS_PASSWORD_HASHED, false);
-			}
-
-			set {
-				ISharedPreferencesEditor editor = sharedPreferences.Edit ();
-				editor.PutBoolean (IS_PASSWORD_HASHED, value);
-				// Commit writes synchronously, so the value is on disk before the setter returns.
-				// Its success result is ignored.
-				editor.Commit ();
+				return BoolForKey (IS_PASSWORD_HASHED);
+			}
+
+			set {
+				SetBoolForKey (IS_PASSWORD_HASHED, value);
 			}
 		}
 
@@ -97,13 +103,11 @@
 		/// <value><c>true</c> if the password should be remembered; otherwise, <c>false</c>.</value>
 		public bool RememberPassword {
 			get {
-				return sharedPreferences.GetBoolean (REMEMBER_PASSWORD, false);
-			}
-
-			set {
-				ISharedPreferencesEditor editor = sharedPreferences.Edit ();
-				editor.PutBoolean (REMEMBER_PASSWORD, value);
-				editor.Commit ();
+				return BoolForKey (REMEMBER_PASSWORD);
+			}
+
+			set {
+				SetBoolForKey (REMEMBER_PASSWORD, value);
 			}
 		}
 
@@ -114,11 +118,70 @@
 		public static readonly string IS_PASSWORD_HASHED = "IsPasswordHashed";
 		public static readonly string REMEMBER_PASSWORD = "RememberPassword";
 
-		public bool HasShownMenuTip { get; set; }
-		public bool HasShownLocateTip { get; set; }
-		public bool HasShownMoveTip { get; set; }
-		public bool HasShownAirTip { get; set; }
-		public bool HasShownSelectTip { get; set; }
+		/// <summary>
+		/// Gets or sets whether the menu tip was shown. Stored, so it survives a restart.
+		/// </summary>
+		public bool HasShownMenuTip {
+			get {
+				return BoolForKey (HAS_SHOWN_MENU_TIP);
+			}
+
+			set {
+				SetTipShown (HAS_SHOWN_MENU_TIP, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the locate tip was shown. Stored, so it survives a restart.
+		/// </summary>
+		public bool HasShownLocateTip {
+			get {
+				return BoolForKey (HAS_SHOWN_LOCATE_TIP);
+			}
+
+			set {
+				SetTipShown (HAS_SHOWN_LOCATE_TIP, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the move tip was shown. Stored, so it survives a restart.
+		/// </summary>
+		public bool HasShownMoveTip {
+			get {
+				return BoolForKey (HAS_SHOWN_MOVE_TIP);
+			}
+
+			set {
+				SetTipShown (HAS_SHOWN_MOVE_TIP, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the air tip was shown. Stored, so it survives a restart.
+		/// </summary>
+		public bool HasShownAirTip {
+			get {
+				return BoolForKey (HAS_SHOWN_AIR_TIP);
+			}
+
+			set {
+				SetTipShown (HAS_SHOWN_AIR_TIP, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the select tip was shown. Stored, so it survives a restart.
+		/// </summary>
+		public bool HasShownSelectTip {
+			get {
+				return BoolForKey (HAS_SHOWN_SELECT_TIP);
+			}
+
+			set {
+				SetTipShown (HAS_SHOWN_SELECT_TIP, value);
+			}
+		}
 
 	    public string ChatTextEntered { get; set; }
 
@@ -150,8 +213,8 @@
 			base.OnCreate ();
 
 
-			// Must run before any read of IsPasswordHashed, RememberPassword or StringForKey,
-			// which all use sharedPreferences and throw while it is null.
+			// Must run before any read of IsPasswordHashed, RememberPassword, the HasShown tip
+			// flags or StringForKey, which all use sharedPreferences and throw while it is null.
 			sharedPreferences = GetSharedPreferences (AppSettings.APP_PREFERENCES_NAME, FileCreationMode.Private);
 
 	        if (!string.IsNullOrEmpty(StringForKey(AppSettings.SAVED_PASSWORD_HASH)))
@@ -182,6 +245,19 @@
 			base.OnTerminate ();
 		}
 
+		private bool BoolForKey (string key) {
+			// Returns false when the key was never stored.
+			return sharedPreferences.GetBoolean (key, false);
+		}
+
+		private void SetBoolForKey (string key, bool value) {
+			ISharedPreferencesEditor editor = sharedPreferences.Edit ();
+			editor.PutBoolean (key, value);
+			// Commit writes synchronously, so the value is on disk before this returns.
+			// Its success result is ignored.
+			editor.Commit ();
+		}
+
 		public string StringForKey (string key){
 			// Returns null when the key was never stored.
 			return sharedPreferences.GetString (key, null);
@@ -208,5 +284,25 @@
 			editor.Commit ();
 		}
 
+		/// <summary>
+		/// Marks every tip as not yet shown, so each one is due again. Takes effect at once.
+		/// </summary>
+		public void ResetTips () {
+			// One editor and one commit, so all the marks go together.
+			ISharedPreferencesEditor editor = sharedPreferences.Edit ();
+			foreach (string key in TIP_KEYS) {
+				editor.Remove (key);
+			}
+			editor.Commit ();
+		}
+
+		private void SetTipShown (string key, bool shown) {
+			// Callers may set a tip flag each time a view appears, so an unchanged value
+			// must not cost a disk write.
+			if (BoolForKey (key) == shown)
+				return;
+			SetBoolForKey (key, shown);
+		}
+
 	}
 }
